Worksite workers are meant to be readable by trade, but every tool they hold is the same plain bar. The eight quarry, mine and extraction kinds share one pose exactly, so only the colour of the carried block separates them, and the workshop kinds have the same problem. Tea garden workers hold no tool at all, just a badge. Give each trade a recognisable tool outline, and give tea garden workers a tool and a carry pose. Existing poses, helmets, tablets and badges should stay as they are, and changing a worker's kind must leave nothing behind.

ConfigureWorksiteWorkerVisual gives a worker a WorkTool prop, which is one cube in materials.Marker, and the switch poses it per kind. At blockout scale, pose alone says little about trade. A tilted dark bar could be a hoe, an axe or a poker, and the player has only the badge colour to go on.

The extraction group shows the problem most plainly. Its own comment says eight kinds share one layout, with the tool tilted 52 degrees about Z, and that only the carry material tells them apart. The reset comment adds that carryProp is positioned but not switched on by this method. So whenever nothing else shows the carried block, even that one difference disappears.

TeaGardenLodge is a separate gap. The switch has no case for it, so a tea garden worker ends up with the role badge, plus the role pack when skinned. The summary on GetWorksiteRoleMaterial even points out that the kind has a badge colour but no worker case. Its carry block is never posed either, so any code that switched it on would show an unscaled cube.

The simplest fix would be to vary length and tilt further per kind. I don't think that works. A bar at 44 degrees and a bar at 52 degrees are still both bars. What the eye picks up is the end of the tool: a crossbar, a broad blade, a fork, a block. So I keep the existing shafts as they are and fit a head to the far end.

The head is at most two cubes, WorkToolHead and WorkToolTip. Two pieces are enough to tell ten outlines apart: hoe, axe, pick, shovel, wrench, sickle, hammer, tongs, shears and probe. The pieces are Stone, which contrasts with the Marker shaft. The one exception is the tip of the tongs and the probe, which is Bread, so a hot billet or a lit sensor stands out.

I parent the pieces to the tool rather than to the worker. Hiding toolProp then hides the head with it, and if the work animation swings WorkTool, which it probably does, the head follows without knowing about it. As siblings of the tool they would need every pose and every visibility change mirrored, and a missed one would leave a blade floating in the air.

Parenting to the tool has a cost, because the shaft is a unit cube with a strongly non-uniform scale and its children inherit it. PlaceWorkToolPart therefore takes offsets and sizes in worker units and divides them by the shaft's localScale, measuring from the far end at local y 0.5. The pieces keep identity rotation, since turning a child under a non-uniform scale would shear it. Working in worker units also means one description of a shape fits shafts of different lengths.

For a TeaGardenLodge worker, the present code leaves the tool hidden and shows only the badge and possibly the pack. With the change, the tool is active with a shaft scale of (0.09, 0.40, 0.09), and the kind maps to the sickle. The sickle's head is 0.05 by 0.07 by 0.30 at offset (0, 0.03, 0.14). In shaft space that becomes a scale of about (0.56, 0.175, 3.33) and a position of about (0, 0.575, 1.56). Multiplied back through the shaft, it is a thin blade 0.30 long reaching forward from the end of the handle.

For a Brickworks worker and a KilnWorks worker, the present result is the same bar in the same place. With the change, Brickworks maps to the pick, whose head is 0.60 deep and crosses the shaft, with a point dropping at the front. KilnWorks maps to the shovel, whose blade is 0.26 wide and continues past the end of the shaft. The shared pose is untouched, and the outlines no longer match.

The choice of shape goes into GetWorksiteToolShape, a switch on kind like the material tables, so the grouping can be read in one place. Kinds that do the same work share a shape deliberately: the remaining face-working kinds all use the pick, and the hot-station kinds all use tongs. Unlisted kinds get None. Hearthhouse stays without a tool, and SealingHouse stays badge-only, because nothing here tells me what its workers would hold.

Changing a worker's kind is the case most likely to go wrong. The hammer uses only one piece, so a worker that was a miner must not keep the pick's point. ConfigureWorkToolHead hides both pieces before placing any, which follows the reset step already used for the other props, and it returns early for None. It runs after the switch because it needs the final shaft scale. For a kind that never poses the tool, nothing is divided, because None returns first.

Commuters matter as well, because the program runs both ConfigureWorksiteWorkerVisual and ConfigureCommuterReadableVisual on the same commuter, so commuters will carry the new heads too. For a non-skinned commuter, the second method repaints every renderer whose name starts with neither "Commuter" nor "Work". The walk covers nested children, so the piece names must start with "Work" or they would turn Marker. Both do, and I record that reason next to the check.

One thing still has to be checked. The smoke proofs also pose a WorkTool directly on some actors, with their own scale. An actor that only goes through that path gets no head and looks as it does now. If one of them had already been dressed here with a different shaft scale, its head would stretch along with the shaft, so those captures deserve a look. Any reference captures of dressed workers will change in any case.

A test should configure a worker as Brickworks and find both pieces active under WorkTool, with the head's scale multiplied by the shaft's scale coming back to 0.10 by 0.09 by 0.60. Reconfiguring it as RopeyardWorkshop should leave WorkToolTip inactive, and as Hearthhouse should leave WorkTool itself inactive. Repeated calls should keep exactly two children under the tool. It should also confirm that TeaGardenLodge has an active tool, and that a non-skinned commuter's head is still Stone after ConfigureCommuterReadableVisual runs.

@@ -4,7 +4,8 @@
  * FindOrCreateWorkerProp and the root.Find lookup in SyncWorksiteTargetProp reuse an existing
  * child on later calls instead of stacking duplicates, and each call rewrites the transforms it
  * owns. Two lookup tables, GetWorksiteRoleMaterial and GetWorksiteCarryMaterial, map a kind to one
- * of the shared BlockoutMaterials and fall back to Marker for unlisted kinds. Worker and commuter
+ * of the shared BlockoutMaterials and fall back to Marker for unlisted kinds. A third table,
+ * GetWorksiteToolShape, picks the head fitted to the end of a worker's tool. Worker and commuter
  * layouts branch on HasSkinnedCharacter and use smaller or shifted props when it reports true.
  * Target props are built once per building and slot, then only reactivated and moved on each sync.
  */
@@ -18,12 +19,43 @@
     public static partial class CityBlockoutFactory
     {
         /// <summary>
+        /// Outline of the head fitted to the end of a worker's tool. The shaft is the same plain
+        /// bar for every trade, so the head is what makes the trade readable from a distance.
+        /// </summary>
+        enum WorksiteToolShape
+        {
+            // No head pieces are shown; used for kinds whose workers hold no tool.
+            None,
+            // Short neck with a broad blade hanging from its front.
+            Hoe,
+            // Thin curved blade, approximated by a long arm with a dropped point.
+            Sickle,
+            // Solid wedge on the front of the shaft with a flared cutting edge.
+            Axe,
+            // Long crossbar over the end of the shaft with a dropped front point.
+            Pick,
+            // Flat blade that continues past the end of the shaft.
+            Shovel,
+            // Two stout prongs forming an open jaw.
+            Wrench,
+            // Single heavy block.
+            Hammer,
+            // Flat jaws gripping a bright, hot billet.
+            Tongs,
+            // Two long, thin parallel blades.
+            Shears,
+            // Slim rod ending in a bright sensor.
+            Probe
+        }
+
+        /// <summary>
         /// Dresses a worker with kind-specific props: it creates or reuses five named children,
         /// hides every prop that depends on the kind, then lets the switch re-enable and place only
         /// the ones that kind uses. Because every prop is hidden before the switch runs, calling
         /// this again on the same worker with a different kind leaves no props over from the
         /// earlier kind. Kinds with no case in the switch end up with only the role badge, plus the
-        /// role pack when skinned.
+        /// role pack when skinned. The tool's head is fitted last, once the switch has settled the
+        /// size of the shaft it sits on.
         /// </summary>
         static void ConfigureWorksiteWorkerVisual(GameObject worker, BuildingKind kind, BlockoutMaterials materials)
         {
@@ -35,7 +67,8 @@
             }
 
             // All props are unit cubes scaled per kind below; the lookups by name mean repeated
-            // calls reuse the same five children instead of adding new ones each time.
+            // calls reuse the same five children instead of adding new ones each time. The head
+            // pieces of the tool are children of toolProp, not of the worker.
             GameObject toolProp = FindOrCreateWorkerProp(worker.transform, "WorkTool", PrimitiveType.Cube, materials.Marker);
             GameObject carryProp = FindOrCreateWorkerProp(worker.transform, "WorkCarry", PrimitiveType.Cube, GetWorksiteCarryMaterial(kind, materials));
             GameObject helmetProp = FindOrCreateWorkerProp(worker.transform, "WorkHelmet", PrimitiveType.Cube, materials.Bread);
@@ -47,7 +80,8 @@
 
             // Reset step: everything except the role badge starts hidden. The switch reactivates
             // tool, helmet and tablet for the kinds that use them, while carryProp is only
-            // positioned there and is not switched on by this method.
+            // positioned there and is not switched on by this method. Hiding the tool also hides
+            // the head pieces parented to it.
             toolProp.SetActive(false);
             carryProp.SetActive(false);
             helmetProp.SetActive(false);
@@ -95,9 +129,21 @@
                     carryProp.transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
                     carryProp.transform.localScale = new Vector3(0.20f, 0.86f, 0.20f);
                     break;
+                // A short handle for the sickle, with a carried bundle the same size as the
+                // FlaxBundle shown at the work target.
+                case BuildingKind.TeaGardenLodge:
+                    toolProp.SetActive(true);
+                    toolProp.transform.localPosition = new Vector3(0.32f, 0.80f, 0.16f);
+                    toolProp.transform.localRotation = Quaternion.Euler(0f, 0f, -34f);
+                    toolProp.transform.localScale = new Vector3(0.09f, 0.40f, 0.09f);
+                    carryProp.transform.localPosition = new Vector3(0f, 1.00f, 0.24f);
+                    carryProp.transform.localRotation = Quaternion.Euler(0f, 24f, 0f);
+                    carryProp.transform.localScale = new Vector3(0.46f, 0.30f, 0.36f);
+                    break;
                 // These eight kinds share one layout: the tool tilted 52 degrees about Z and a
-                // carried block pitched 18 degrees forward; only the carry material from
-                // GetWorksiteCarryMaterial tells them apart.
+                // carried block pitched 18 degrees forward. The tool head from
+                // GetWorksiteToolShape and the carry material from GetWorksiteCarryMaterial tell
+                // them apart.
                 case BuildingKind.Brickworks:
                 case BuildingKind.GauntStoneworks:
                 case BuildingKind.CopperZincWorks:
@@ -115,7 +161,8 @@
                     carryProp.transform.localScale = new Vector3(0.38f, 0.30f, 0.34f);
                     break;
                 // Workshop kinds add a flat helmet cube on the head and a tablet held on the left
-                // side, alongside the tool in the right hand.
+                // side, alongside the tool in the right hand. The tool head separates the bench,
+                // hot-station, loom and clean-desk trades within this group.
                 case BuildingKind.RopeyardWorkshop:
                 case BuildingKind.ForgeShed:
                 case BuildingKind.CastingHouse:
@@ -167,6 +214,101 @@
                     carryProp.transform.localScale = new Vector3(0.36f, 0.28f, 0.36f);
                     break;
             }
+
+            // Runs after the switch because the head pieces are sized against the final scale of
+            // the shaft.
+            ConfigureWorkToolHead(toolProp, GetWorksiteToolShape(kind), materials);
+        }
+
+        /// <summary>
+        /// Fits the head of the given shape to the far end of a tool shaft, using at most two cubes
+        /// parented to the shaft so they follow its pose and visibility. Both pieces are hidden
+        /// first, so a shape that uses fewer pieces leaves none over from an earlier one.
+        /// </summary>
+        static void ConfigureWorkToolHead(GameObject tool, WorksiteToolShape shape, BlockoutMaterials materials)
+        {
+            // Tongs and probe end in something hot or lit, so their tip uses the same bright
+            // material as the glow pieces of the work targets; every other piece reads as metal.
+            bool brightTip = shape == WorksiteToolShape.Tongs || shape == WorksiteToolShape.Probe;
+            GameObject head = FindOrCreateWorkerProp(tool.transform, "WorkToolHead", PrimitiveType.Cube, materials.Stone);
+            GameObject tip = FindOrCreateWorkerProp(tool.transform, "WorkToolTip", PrimitiveType.Cube, brightTip ? materials.Bread : materials.Stone);
+            head.SetActive(false);
+            tip.SetActive(false);
+
+            if (shape == WorksiteToolShape.None)
+            {
+                return;
+            }
+
+            // Offsets are measured from the far end of the shaft: X across it, Y along it (positive
+            // continues past the end) and Z towards the worker's front.
+            switch (shape)
+            {
+                case WorksiteToolShape.Hoe:
+                    PlaceWorkToolPart(head, new Vector3(0f, -0.03f, 0.12f), new Vector3(0.08f, 0.06f, 0.20f));
+                    PlaceWorkToolPart(tip, new Vector3(0f, -0.09f, 0.22f), new Vector3(0.22f, 0.18f, 0.05f));
+                    break;
+                case WorksiteToolShape.Sickle:
+                    PlaceWorkToolPart(head, new Vector3(0f, 0.03f, 0.14f), new Vector3(0.05f, 0.07f, 0.30f));
+                    PlaceWorkToolPart(tip, new Vector3(0f, -0.07f, 0.28f), new Vector3(0.04f, 0.20f, 0.06f));
+                    break;
+                case WorksiteToolShape.Axe:
+                    PlaceWorkToolPart(head, new Vector3(0f, -0.10f, 0.12f), new Vector3(0.07f, 0.18f, 0.18f));
+                    PlaceWorkToolPart(tip, new Vector3(0f, -0.10f, 0.23f), new Vector3(0.05f, 0.28f, 0.06f));
+                    break;
+                case WorksiteToolShape.Pick:
+                    PlaceWorkToolPart(head, new Vector3(0f, 0.02f, 0f), new Vector3(0.10f, 0.09f, 0.60f));
+                    PlaceWorkToolPart(tip, new Vector3(0f, -0.06f, 0.30f), new Vector3(0.07f, 0.14f, 0.07f));
+                    break;
+                case WorksiteToolShape.Shovel:
+                    PlaceWorkToolPart(head, new Vector3(0f, 0.12f, 0f), new Vector3(0.26f, 0.30f, 0.05f));
+                    PlaceWorkToolPart(tip, new Vector3(0f, 0.30f, 0f), new Vector3(0.16f, 0.08f, 0.04f));
+                    break;
+                case WorksiteToolShape.Wrench:
+                    // The two pieces mirror each other across the shaft and leave the jaw open.
+                    PlaceWorkToolPart(head, new Vector3(-0.08f, 0.06f, 0f), new Vector3(0.07f, 0.18f, 0.14f));
+                    PlaceWorkToolPart(tip, new Vector3(0.08f, 0.06f, 0f), new Vector3(0.07f, 0.18f, 0.14f));
+                    break;
+                case WorksiteToolShape.Hammer:
+                    // One block is enough here, so the tip stays hidden.
+                    PlaceWorkToolPart(head, new Vector3(0f, 0.02f, 0.02f), new Vector3(0.18f, 0.16f, 0.34f));
+                    break;
+                case WorksiteToolShape.Tongs:
+                    PlaceWorkToolPart(head, new Vector3(0f, 0.08f, 0f), new Vector3(0.20f, 0.16f, 0.05f));
+                    PlaceWorkToolPart(tip, new Vector3(0f, 0.20f, 0f), new Vector3(0.14f, 0.12f, 0.14f));
+                    break;
+                case WorksiteToolShape.Shears:
+                    PlaceWorkToolPart(head, new Vector3(-0.05f, 0.14f, 0f), new Vector3(0.04f, 0.32f, 0.05f));
+                    PlaceWorkToolPart(tip, new Vector3(0.05f, 0.14f, 0f), new Vector3(0.04f, 0.32f, 0.05f));
+                    break;
+                case WorksiteToolShape.Probe:
+                    PlaceWorkToolPart(head, new Vector3(0f, 0.06f, 0f), new Vector3(0.06f, 0.16f, 0.06f));
+                    PlaceWorkToolPart(tip, new Vector3(0f, 0.16f, 0f), new Vector3(0.09f, 0.08f, 0.09f));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows one head piece and places it relative to the far end of its parent shaft. Offset
+        /// and size are given in worker units; dividing by the shaft's scale cancels the stretch
+        /// the piece would otherwise inherit, so one shape fits shafts of any length.
+        /// </summary>
+        static void PlaceWorkToolPart(GameObject part, Vector3 offsetFromEnd, Vector3 size)
+        {
+            Vector3 shaftScale = part.transform.parent.localScale;
+            part.SetActive(true);
+            // The shaft is a unit cube, so its far end is at local Y 0.5 whatever its length.
+            part.transform.localPosition = new Vector3(
+                offsetFromEnd.x / shaftScale.x,
+                0.5f + offsetFromEnd.y / shaftScale.y,
+                offsetFromEnd.z / shaftScale.z);
+            // Pieces stay aligned with the shaft: a rotated child of a non-uniformly scaled parent
+            // would be sheared.
+            part.transform.localRotation = Quaternion.identity;
+            part.transform.localScale = new Vector3(
+                size.x / shaftScale.x,
+                size.y / shaftScale.y,
+                size.z / shaftScale.z);
         }
 
         /// <summary>
@@ -199,7 +341,9 @@
                     // Ordinal prefix checks keep the props this file creates (named "Commuter..."
                     // or "Work...") out of the recolour, so a second call does not paint the
                     // tunic, head or hat back to Marker. Everything else, including a renderer on
-                    // the commuter root itself, becomes Marker.
+                    // the commuter root itself, becomes Marker. The walk also reaches the head
+                    // pieces nested under the tool, which keep their material because their names
+                    // start with "Work" too.
                     if (!childName.StartsWith("Commuter", StringComparison.Ordinal) &&
                         !childName.StartsWith("Work", StringComparison.Ordinal))
                     {
@@ -276,9 +420,9 @@
 
         /// <summary>
         /// Maps a kind to the colour that marks its role; kinds that are not listed, including
-        /// workshop kinds such as ForgeShed, fall through to Marker. TeaGardenLodge and
-        /// SealingHouse appear here even though the worker switch above has no case for them, so
-        /// they still get a distinct badge colour.
+        /// workshop kinds such as ForgeShed, fall through to Marker. SealingHouse appears here even
+        /// though the worker switch above has no case for it, so it still gets a distinct badge
+        /// colour.
         /// </summary>
         static Material GetWorksiteRoleMaterial(BuildingKind kind, BlockoutMaterials materials)
         {
@@ -414,6 +558,57 @@
         }
 
         /// <summary>
+        /// Maps a kind to the head its workers' tool carries, following the work shown by the
+        /// target props: faces are picked, clay is shovelled, hot stations are worked with tongs.
+        /// Every kind whose case in the worker switch shows the tool is listed here; the rest get
+        /// None.
+        /// </summary>
+        static WorksiteToolShape GetWorksiteToolShape(BuildingKind kind)
+        {
+            switch (kind)
+            {
+                case BuildingKind.FarmHouse:
+                    return WorksiteToolShape.Hoe;
+                case BuildingKind.TeaGardenLodge:
+                    return WorksiteToolShape.Sickle;
+                case BuildingKind.Woodshed:
+                    return WorksiteToolShape.Axe;
+                case BuildingKind.Brickworks:
+                case BuildingKind.GauntStoneworks:
+                case BuildingKind.CopperZincWorks:
+                case BuildingKind.AlloyWorks:
+                case BuildingKind.MintStudy:
+                case BuildingKind.VerdantGristmill:
+                    return WorksiteToolShape.Pick;
+                case BuildingKind.KilnWorks:
+                    return WorksiteToolShape.Shovel;
+                case BuildingKind.SkyDriveBench:
+                case BuildingKind.JumpPad:
+                    return WorksiteToolShape.Wrench;
+                case BuildingKind.RopeyardWorkshop:
+                case BuildingKind.CopperFinery:
+                case BuildingKind.ZincStampingShed:
+                case BuildingKind.ChemistryWorkshop:
+                    return WorksiteToolShape.Hammer;
+                case BuildingKind.ForgeShed:
+                case BuildingKind.CastingHouse:
+                case BuildingKind.BattlescarFoundry:
+                case BuildingKind.CanningHouse:
+                case BuildingKind.CompoundShed:
+                    return WorksiteToolShape.Tongs;
+                case BuildingKind.MarigoldScullery:
+                    return WorksiteToolShape.Shears;
+                case BuildingKind.ClockShed:
+                case BuildingKind.ClockworkStudio:
+                case BuildingKind.MonitorNode:
+                case BuildingKind.IndexHouse:
+                    return WorksiteToolShape.Probe;
+                default:
+                    return WorksiteToolShape.None;
+            }
+        }
+
+        /// <summary>
         /// Keeps one target prop per building and worker slot at the given world position. It
         /// returns early for kinds that ShouldShowWorksiteTarget rejects, creates the prop on first
         /// use, and on every later call only reactivates and moves it.
